The level-selection screen can only be paged by dragging with the mouse or a finger, so on a desktop or with a keyboard there is no way to move between the four pages of levels. Pressing the left or right arrow key should move one page back or forward, with the same page-dot feedback as a drag. The usual rules must still hold: at most one page per press, nothing while the camera is still travelling, and nothing past the first or last page. Drag behaviour must stay exactly as it is today.

Today `F_Input` only looks at the mouse. A button press records `m_vOldPosition` and re-arms `m_bAllowMove`. While the button is held, the horizontal distance from that point is compared against 80 pixels in either direction. Then comes a chain of three `if` statements per direction. Each one compares `m_CameraMain.gameObject.transform.position` with one of `m_vCam1`..`m_vCam4`. When it matches, it sets `m_CameraMain.m_vPoision` to the neighbouring page, raises `m_CameraMain.m_blsAllowMove` and calls `ShowDot` with the 1-based number of the new page. Nothing else can move the pages, so arrow keys do nothing.

The obvious way to add keys is to copy the two `if` chains under `Input.GetKeyDown` checks. That would make four near-identical three-branch blocks. The direction rules and the "camera at rest" test would then live in twelve places. The existing chains only work because the comment's reasoning holds in every branch: exact position comparisons, the camera not moving within the frame, and branch order chosen so only one fires. Repeating that reasoning twice more is how an off-by-one page slips in. So I want paging expressed once, as "step by one page in a direction". Both the drag and the keys then call that single step.

For that I need the pages as an ordered collection rather than four loose fields. The four `public Vector3` fields must stay. The scene setup assigns `m_vCam1` through `m_vCam4` directly, so renaming or replacing them would break that wiring. In `Start` I build a private `Vector3[]` from the four fields in order. I also keep a private index of the page the camera is at or travelling to, starting at 0. `Start` then places the camera at entry 0 of that array, which is `m_vCam1` as before, and calls `ShowDot(m_iCurrentPage + 1)`, which is `ShowDot(1)` as before. The array is built in `Start` and not in a field initialiser, because the inspector values of the four fields are only settled by the time `Start` runs.

The step routine first honours `m_bAllowMove` exactly as each old branch did. It then checks whether the camera has reached the page the index names. The old code treated "the camera sits exactly on some page" as "at rest". Since the index is updated at the same moment a new target is given to CameraMain, "the camera sits on the current page" is the same condition. While the camera travels it matches neither, so no new target is set. I use `!=` on `Vector3`, the counterpart of the `==` the old code used, so the comparison tolerance stays the same. Next it adds the step to the index and returns if the result is below 0 or beyond the last entry. That is the equivalent of the old code having no branch for "drag back from `m_vCam1`" or "drag forward from `m_vCam4`". Otherwise it stores the index, sets `m_vPoision` and `m_blsAllowMove` on CameraMain as before, and calls `ShowDot` with the index plus one.

One behavioural difference is worth stating. The old chains asked where the camera actually is. The new step asks whether it is where this class last sent it. These differ only if something other than this class moves the camera to a page position while the screen is open. CameraMain probably only travels towards `m_vPoision`, which only this class sets, so I expect no case where they diverge. If CameraMain does anything else to its position, that still has to be checked.

The drag part of `F_Input` collapses to two calls. A distance greater than 80 calls the step with -1, because a rightward drag steps back. A distance less than -80 calls it with +1. The thresholds, the strict comparisons and the `if`/`else if` shape stay as they are. The old comment's claim that "only one branch fires" becomes structurally true, so I reword that comment to describe the step instead of the branch ordering.

For the keys I use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow`, from `UnityEngine`, which the file already imports. Right steps forward and left steps back. That matches what a player sees: the leftward drag that reveals the next page corresponds to "go right" in the level list. `GetKeyDown` fires once per physical press, which gives the one-press-one-page behaviour without any extra state.

The interaction with `m_bAllowMove` needs care. The header comment's contract is that a press sets it and CameraMain clears it on arrival. A key press is a press, so it sets `m_bAllowMove` to true before stepping. Without that, after the first arrival cleared the flag, the keys would never work again until the mouse was clicked. I only handle keys while the mouse button is not held. If a drag is in progress and a key re-armed the flag, the held drag would page again after the camera arrived. That breaks the rule that one press moves at most one page. Ignoring keys during a drag keeps the two inputs from re-arming each other.

Another edge case is a key pressed while the camera is still travelling. The flag is already true from the earlier press, but the camera is not on the current page, so the step does nothing and that key press is simply dropped. When the camera arrives, CameraMain clears the flag, and the next key press re-arms it and moves on. A drag that starts mid-travel behaves the same way today, so the two inputs stay consistent.

Take the pages at x = 0, 6, 12 and 18 with y = 0 and z = -10. Suppose the camera rests at (0, 0, -10) and the user drags from x = 400 to x = 280, a distance of -120. Today the `m_vCam1` branch of the forward chain targets (6, 0, -10) and calls `ShowDot(2)`. With the new lines the step gets +1, the index goes from 0 to 1, and CameraMain receives (6, 0, -10) with `ShowDot(2)`: identical. Now suppose the camera rests at (18, 0, -10) with the index at 3. Today a right-arrow press does nothing because keys are not read. With the new lines the flag is re-armed, the target index 4 exceeds the last index 3, and the step returns without touching the camera or the dots. A left-arrow press in that state moves to index 2, position (12, 0, -10), with `ShowDot(3)`.

`ShowDot` itself is unchanged. It stays 1-based and loops over `m_arrDot`, so its callers keep passing index plus one. I also update the file's header comment, which currently describes the drag as the only way to page, so that it mentions the arrow keys and still states the `m_bAllowMove` contract accurately.

Nothing other code relies on changes. `Instance`, `m_bAllowMove`, `m_sprLevelButton`, `s_iIndexOfWorldToLoad`, the four camera fields, the dot sprites and `m_arrDot` keep their names and meaning. `F_OpenScenes` is untouched. The star total in `Start` is untouched too.

A test should pin down several things. A leftward drag of more than 80 pixels from the first page targets `m_vCam2` and enlarges the second dot, and a rightward drag there does nothing. The right arrow from the last page does nothing. A second key press before the camera arrives does not change the target. A key press while the mouse button is held has no effect. After CameraMain clears `m_bAllowMove` on arrival, one new key press moves exactly one page.

@@ -1,8 +1,9 @@
 /*
- * Runs the level-selection screen. A horizontal drag of more than 80 pixels sends CameraMain to
- * the next page among four fixed camera positions, and a row of four dots marks the current page.
- * Paging is gated by m_bAllowMove: a press sets it and CameraMain clears it on arrival, so each
- * press moves at most one page. Start also shows the total stars of the chosen world.
+ * Runs the level-selection screen. A horizontal drag of more than 80 pixels, or a press of the
+ * left or right arrow key, sends CameraMain to the neighbouring page among four fixed camera
+ * positions, and a row of four dots marks the current page. Paging is gated by m_bAllowMove: a
+ * press sets it and CameraMain clears it on arrival, so each press moves at most one page. Start
+ * also shows the total stars of the chosen world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public Vector3 m_vCam2;
     public Vector3 m_vCam3;
     public Vector3 m_vCam4;
+
+    // Page positions in order, built from m_vCam1..m_vCam4 in Start, and the page the camera
+    // is at or travelling to.
+    private Vector3[] m_arrCamPage;
+    private int m_iCurrentPage = 0;
 
     // Control level bar
 	public Sprite[] m_sprLevelButton;
@@ -41,8 +47,10 @@
     {
         // Instance is the static handle CameraMain uses to clear m_bAllowMove.
         Instance = GetComponent<LevelSelection>();
-        m_CameraMain.gameObject.transform.position = m_vCam1;
-        ShowDot(1);
+        m_arrCamPage = new Vector3[] { m_vCam1, m_vCam2, m_vCam3, m_vCam4 };
+        m_iCurrentPage = 0;
+        m_CameraMain.gameObject.transform.position = m_arrCamPage[m_iCurrentPage];
+        ShowDot(m_iCurrentPage + 1);
         // Font size scales with screen width. The star total below reads like "12/48" when
         // GameMode.s_iMaxLevelOfWorld is 15, at three stars for each level.
         m_txtTotalStar.fontSize = Screen.width / 16;
@@ -58,6 +66,22 @@
 
     void F_Input()
     {
+        // Arrow keys page like a drag: right steps forward, left steps back. A key press counts as
+        // a fresh press for m_bAllowMove, but is ignored while a drag is held so the two inputs do
+        // not re-arm each other.
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                m_bAllowMove = true;
+                F_StepPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                m_bAllowMove = true;
+                F_StepPage(-1);
+            }
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -72,51 +96,15 @@
         {
             m_vNewPosition = Input.mousePosition;
             float _flAmplitude = m_vNewPosition.x - m_vOldPosition.x;
-            // A rightward drag steps back a page and a leftward one steps forward. The checks
-            // compare exact positions and the camera has not moved yet this frame, so only one
-            // branch fires. While the camera travels it matches no page, so no new target is set.
+            // A rightward drag steps back a page and a leftward one steps forward. Each step moves
+            // at most one page and does nothing while the camera is still travelling to the page.
             if (_flAmplitude > 80.0F)
             {
-
-                if (m_CameraMain.gameObject.transform.position == m_vCam4 && m_bAllowMove)
-                {
-                    m_CameraMain.m_vPoision = m_vCam3;
-                    m_CameraMain.m_blsAllowMove = true;
-                    ShowDot(3);
-                }
-                if (m_CameraMain.gameObject.transform.position == m_vCam3 && m_bAllowMove)
-                {
-                    m_CameraMain.m_vPoision = m_vCam2;
-                    m_CameraMain.m_blsAllowMove = true;
-                    ShowDot(2);
-                }
-                if (m_CameraMain.gameObject.transform.position == m_vCam2 && m_bAllowMove)
-                {
-                    m_CameraMain.m_vPoision = m_vCam1;
-                    m_CameraMain.m_blsAllowMove = true;
-                    ShowDot(1);
-                }
+                F_StepPage(-1);
             }
             else if (_flAmplitude < -80.0F)
             {
-                if (m_CameraMain.gameObject.transform.position == m_vCam1 && m_bAllowMove)
-                {
-                    m_CameraMain.m_vPoision = m_vCam2;
-                    m_CameraMain.m_blsAllowMove = true;
-                    ShowDot(2);
-                }
-                if (m_CameraMain.gameObject.transform.position == m_vCam2 && m_bAllowMove)
-                {
-                    m_CameraMain.m_vPoision = m_vCam3;
-                    m_CameraMain.m_blsAllowMove = true;
-                    ShowDot(3);
-                }
-                if (m_CameraMain.gameObject.transform.position == m_vCam3 && m_bAllowMove)
-                {
-                    m_CameraMain.m_vPoision = m_vCam4;
-                    m_CameraMain.m_blsAllowMove = true;
-                    ShowDot(4);
-                }
+                F_StepPage(1);
             }
         }
 
@@ -150,6 +138,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends CameraMain one page forward (_iStep = 1) or back (_iStep = -1) and updates the dots.
+    /// Does nothing when paging is not allowed, when the camera has not yet reached the current
+    /// page, or when the step would leave the first or last page.
+    /// </summary>
+    void F_StepPage(int _iStep)
+    {
+        if (m_bAllowMove == false)
+        {
+            return;
+        }
+        // While the camera travels it does not match the current page, so no new target is set.
+        if (m_CameraMain.gameObject.transform.position != m_arrCamPage[m_iCurrentPage])
+        {
+            return;
+        }
+        int _iTarget = m_iCurrentPage + _iStep;
+        if (_iTarget < 0 || _iTarget > m_arrCamPage.Length - 1)
+        {
+            return;
+        }
+        m_iCurrentPage = _iTarget;
+        m_CameraMain.m_vPoision = m_arrCamPage[m_iCurrentPage];
+        m_CameraMain.m_blsAllowMove = true;
+        ShowDot(m_iCurrentPage + 1);
+    }
+
 
 
 }
